Every damage overload in the health bar component repeats the same resistance arithmetic: the armour-limit ratio, the clamp at zero and the long if-chain that maps a type code to a defence value. This is written out once for enemies and again for players, and the bar-filling calls are copied too. The codes 0 to 3 are bare numbers. A rule change has to be made in several places and can easily drift between player and enemy. I want one definition of how resistance and buildup work, with named type codes, and no change to any damage result.

The component takes damage through five overloads, and each one works out the resistance factor by itself. Damage(GameObject, GameObject) and the six-argument enemy overload both compute (ArmourLimit - TotalDefencePoints) / ArmourLimit on the enemy and clamp a negative result to 0. The five-argument player overload does the same against PlayerControl2d. Damage(float, GameObject, int) and Damage(float, int) each build actuallimit from ArmourLimit, subtract a defence chosen by five separate ifs on DamageType, divide by ArmourLimit again and clamp. So the enemy if-chain and the player if-chain are near copies, each with five branches.

The buildup side is duplicated as well. The first two enemy overloads both end with the same four lines. Those lines fetch each buildup bar and call Damage(-amount, Enemy, code) with the literal codes 0, 1, 2 and 3. The player overload has its own four lines that call Damage(-amount, code). The only record that 0 is poison, 1 ice, 2 fire and 3 lightning is a comment. Update then tests BuildupBarType against the same bare 0, 2 and 3. A new element, or a change to the clamp, needs matching edits in about half a dozen spots. Nothing checks that the player and enemy versions still agree.

My plan is to name the codes once as private int constants: physical -1, poison 0, ice 1, fire 2, lightning 3. I keep them as plain ints rather than an enum. DamageType and BuildupBarType are public int values that other scripts and serialized inspector data probably already hold, so an enum would force every caller to change. With int constants the overload signatures stay as they are.

Next, the arithmetic lives in one small static function that takes a limit and a defence and returns (limit - defence) / limit, floored at 0. Both styles of the current code reduce to that expression. The if-chain style computes limit minus defence and then divides by limit. The direct style writes the same quotient inline. Two lookup functions, one for Enemy2dScript and one for PlayerControl2d, map a type code to the right TotalDefence field through a switch. Any code outside -1 to 3 returns 0. That matches today's behaviour, where an unknown code leaves actuallimit at ArmourLimit, so the factor is limit / limit, which is 1.

I considered a single lookup that accepts either kind of owner. The two scripts share no base type that this component uses, and the enemy path also needs the enemy GameObject to pass on to the buildup bars. Two short switches are clearer than introducing an interface that the other scripts would have to implement. The same reasoning gives two buildup helpers. The enemy one takes the enemy GameObject, because Damage(float, GameObject, int) needs it. The player one reads the player field. Each helper negates the four amounts as today and passes the named codes.

With those pieces in place, Damage(GameObject, GameObject) reads the five values from the attacking item and hands them to the six-argument enemy overload. Its old body was exactly the body of that overload, with locals in place of parameters. The six-argument overload subtracts damage times the physical factor and then raises the enemy's bars. The player five-argument overload does the same against the player, then wears armour by damage / 20, then raises the player's bars. The two typed overloads shrink to a factor lookup followed by the existing subtraction.

Some behaviour has to survive exactly. Damage(float, GameObject, int) computes the factor whether or not the bar is complete, and subtracts only when BuildupComplete is false. Damage(float, int) checks BuildupComplete first and then IsPlayerRelated. I keep both orders. The factor has no side effects, so computing it early in the enemy path changes nothing. The player five-argument overload calls DamageArmourItems(damage / 20) with no sign check. Damage(float, int) guards the same call with damage > 0. That difference is visible to callers: negative damage through the first would restore durability. It is not part of this task, so I leave both as they are.

Another detail is the Debug.Log message for a non-player bar reaching a player overload. It stays word for word, in the same else branches. The doc comment on Damage(float, GameObject, int) says an unknown code "leaves actuallimit at ArmourLimit". Once actuallimit no longer exists, that wording is wrong, so I reword it to say that unknown codes count as zero defence and still give res = 1. The comments on negation and on per-element player resistance move into the doc of the buildup helpers, which is where that work now happens.

In Update, poison and fire each call DamageBuildupPoison under separate ifs on 0 and 2. A bar has one type, so at most one of those ifs can fire. Merging them into one condition on the poison or fire constant calls the tick exactly as often as before. The lightning check uses the named constant, and the ice comment remains true.

Here is a worked example. An enemy has ArmourLimit 100 and TotalDefencePoints 30, and is hit for 10 physical with 4 poison. Today, res is 70 / 100 = 0.7, Health drops by 7, and the poison bar's Damage(-4, Enemy, 0) uses TotalDefencePoison. If that defence is 50, the factor is 0.5 and the bar rises by 2 unless it is complete. The new code computes ResistanceFactor(100, 30) = 0.7 and subtracts 7. It then calls the poison bar with -4 and code 0 through the helper, and EnemyDefence returns TotalDefencePoison, so the result is again 0.5 and a rise of 2.

A second case is a player with ArmourLimit 100 and TotalDefenceIce 120, hit through Damage(-6, 1). Today actuallimit is -20, res is -0.2, it clamps to 0, and the ice bar does not move. The damage > 0 guard blocks armour wear. After the change the factor is (100 - 120) / 100, clamped to 0, with the same guard. A call with DamageType 7 gives a factor of 1 on both sides.

The edge case that still behaves as before is an ArmourLimit of 0. Float division by zero yields infinity or NaN rather than throwing. The clamp turns a negative infinity into 0, and NaN passes through into Health. The doc comment already requires a non-zero limit. Adding a guard would be a behaviour change that callers could notice, so the helper keeps the same expression and the same clamp. I also assume ArmourLimit and the defence totals are floats, as the 0.7 example in the existing doc implies. If one were an int, the first overload's inline division would already differ from the if-chain form, and that needs checking in Enemy2dScript.

The public surface does not move. Health, MaxHealth and BuildupComplete are still read and written directly by other scripts, for example the potion cooldown and drone checks and the lightning check in the scene manager. Their fields and semantics are untouched. Every Damage and DamageNoResistance signature stays as it is, and the constants are private. DamageArmourItems and the DamageNoResistance family are outside the resistance rules, so I leave them alone.

A test should build an enemy and a player with known limits and defences. It should call each of the five overloads with fixed amounts and assert that Health matches the pre-refactor values. That covers defence below the limit, defence above the limit, an out-of-range type code, and a complete buildup bar that must not move. Each element bar should rise by the negated amount times its own factor. Armour durability should drop by damage / 20 only where it did before.

@@ -33,6 +33,13 @@
     public bool OxygenDepleted;
     public GameObject SpaceshipTriggerObject;
     private GameObject MainSceneObject;
+
+    // Damage type codes, shared by the resistance lookups and by BuildupBarType.
+    private const int DamageTypePhysical = -1;
+    private const int DamageTypePoison = 0;
+    private const int DamageTypeIce = 1;
+    private const int DamageTypeFire = 2;
+    private const int DamageTypeLightning = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,42 +86,100 @@
         }
     }
     /// <summary>
+    /// The share of incoming damage that gets through: (armourLimit - defence) / armourLimit,
+    /// never below 0. For example, limit 100 and defence 30 give 0.7. armourLimit must be non-zero.
+    /// </summary>
+    private static float ResistanceFactor(float armourLimit, float defence)
+    {
+        float res = (armourLimit - defence) / armourLimit;
+        if (res < 0)
+        {
+            res = 0;
+        }
+        return res;
+    }
+    /// <summary>
+    /// The enemy's defence against one damage type. Codes other than -1 to 3 count as no defence,
+    /// so they give res = 1 and full damage.
+    /// </summary>
+    private static float EnemyDefence(Enemy2dScript enemyScript, int damageType)
+    {
+        switch (damageType)
+        {
+            case DamageTypePhysical:
+                return enemyScript.TotalDefencePoints;
+            case DamageTypePoison:
+                return enemyScript.TotalDefencePoison;
+            case DamageTypeIce:
+                return enemyScript.TotalDefenceIce;
+            case DamageTypeFire:
+                return enemyScript.TotalDefenceFire;
+            case DamageTypeLightning:
+                return enemyScript.TotalDefenceLightning;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// The player's counterpart of EnemyDefence, using the same codes.
+    /// </summary>
+    private static float PlayerDefence(PlayerControl2d playerControl, int damageType)
+    {
+        switch (damageType)
+        {
+            case DamageTypePhysical:
+                return playerControl.TotalDefencePoints;
+            case DamageTypePoison:
+                return playerControl.TotalDefencePoison;
+            case DamageTypeIce:
+                return playerControl.TotalDefenceIce;
+            case DamageTypeFire:
+                return playerControl.TotalDefenceFire;
+            case DamageTypeLightning:
+                return playerControl.TotalDefenceLightning;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Raises an enemy's four buildup bars. The elemental amounts are negated because the buildup
+    /// bar's Damage subtracts them, so each hit raises the bar.
+    /// </summary>
+    private static void AddEnemyBuildup(GameObject Enemy, float poison, float ice, float fire, float lightning)
+    {
+        Enemy2dScript enemyScript = Enemy.GetComponent<Enemy2dScript>();
+        enemyScript.PoisonBuildupBar.GetComponent<HealthbarScript>().Damage(-poison, Enemy, DamageTypePoison);
+        enemyScript.IceBuildupBar.GetComponent<HealthbarScript>().Damage(-ice, Enemy, DamageTypeIce);
+        enemyScript.FireBuildupBar.GetComponent<HealthbarScript>().Damage(-fire, Enemy, DamageTypeFire);
+        enemyScript.LightningBuildupBar.GetComponent<HealthbarScript>().Damage(-lightning, Enemy, DamageTypeLightning);
+    }
+    /// <summary>
+    /// Raises the player's four buildup bars. Each element goes through Damage(float, int), which
+    /// applies that element's player resistance.
+    /// </summary>
+    private void AddPlayerBuildup(float poison, float ice, float fire, float lightning)
+    {
+        PlayerControl2d playerControl = player.GetComponent<PlayerControl2d>();
+        playerControl.PoisonBuildupBar.GetComponent<HealthbarScript>().Damage(-poison, DamageTypePoison);
+        playerControl.IceBuildupBar.GetComponent<HealthbarScript>().Damage(-ice, DamageTypeIce);
+        playerControl.FireBuildupBar.GetComponent<HealthbarScript>().Damage(-fire, DamageTypeFire);
+        playerControl.LightningBuildupBar.GetComponent<HealthbarScript>().Damage(-lightning, DamageTypeLightning);
+    }
+    /// <summary>
     /// Physical damage is scaled by res = (ArmourLimit - TotalDefencePoints) / ArmourLimit. For
     /// example, with limit 100 and defence 30, res is 0.7, so 10 damage removes 7. Defence at or
     /// above the limit removes nothing. ArmourLimit must be non-zero.
     /// </summary>
     public void Damage(GameObject Enemy, GameObject AttackingItem)
     {
-        float damage = AttackingItem.GetComponent<InventoryItemScript>().Damage;
-        float poison = AttackingItem.GetComponent<InventoryItemScript>().DamagePoison;
-        float ice = AttackingItem.GetComponent<InventoryItemScript>().DamageIce;
-        float fire = AttackingItem.GetComponent<InventoryItemScript>().DamageFire;
-        float lightning = AttackingItem.GetComponent<InventoryItemScript>().DamageLightning;
-        float res = (Enemy.GetComponent<Enemy2dScript>().ArmourLimit - Enemy.GetComponent<Enemy2dScript>().TotalDefencePoints) / Enemy.GetComponent<Enemy2dScript>().ArmourLimit;
-        if (res < 0)
-        {
-            res = 0;
-        }
-        Health -= (damage *res);
-        // The elemental amounts are negated because the buildup bar's Damage subtracts them, so
-        // each hit raises the bar. The type codes are 0 poison, 1 ice, 2 fire and 3 lightning.
-        Enemy.GetComponent<Enemy2dScript>().PoisonBuildupBar.GetComponent<HealthbarScript>().Damage(-poison, Enemy, 0);
-        Enemy.GetComponent<Enemy2dScript>().IceBuildupBar.GetComponent<HealthbarScript>().Damage(-ice, Enemy, 1);
-        Enemy.GetComponent<Enemy2dScript>().FireBuildupBar.GetComponent<HealthbarScript>().Damage(-fire, Enemy, 2);
-        Enemy.GetComponent<Enemy2dScript>().LightningBuildupBar.GetComponent<HealthbarScript>().Damage(-lightning, Enemy, 3);
+        InventoryItemScript item = AttackingItem.GetComponent<InventoryItemScript>();
+        Damage(item.Damage, item.DamagePoison, item.DamageIce, item.DamageFire, item.DamageLightning, Enemy);
     }
     public void Damage(float damage, float poison, float ice, float fire, float lightning, GameObject Enemy)
     {
-        float res = (Enemy.GetComponent<Enemy2dScript>().ArmourLimit - Enemy.GetComponent<Enemy2dScript>().TotalDefencePoints) / Enemy.GetComponent<Enemy2dScript>().ArmourLimit;
-        if (res < 0)
-        {
-            res = 0;
-        }
-        Health -= (damage * res);
-        Enemy.GetComponent<Enemy2dScript>().PoisonBuildupBar.GetComponent<HealthbarScript>().Damage(-poison, Enemy, 0);
-        Enemy.GetComponent<Enemy2dScript>().IceBuildupBar.GetComponent<HealthbarScript>().Damage(-ice, Enemy, 1);
-        Enemy.GetComponent<Enemy2dScript>().FireBuildupBar.GetComponent<HealthbarScript>().Damage(-fire, Enemy, 2);
-        Enemy.GetComponent<Enemy2dScript>().LightningBuildupBar.GetComponent<HealthbarScript>().Damage(-lightning, Enemy, 3);
+        Enemy2dScript enemyScript = Enemy.GetComponent<Enemy2dScript>();
+        Health -= (damage * ResistanceFactor(enemyScript.ArmourLimit, enemyScript.TotalDefencePoints));
+        AddEnemyBuildup(Enemy, poison, ice, fire, lightning);
     }
     /// <summary>
     /// This player overload only acts when IsPlayerRelated. Armour wears by damage / 20 per
@@ -124,22 +189,12 @@
     {
         if (IsPlayerRelated)
         {
-            float res = (player.GetComponent<PlayerControl2d>().ArmourLimit - player.GetComponent<PlayerControl2d>().TotalDefencePoints) / player.GetComponent<PlayerControl2d>().ArmourLimit;
-            if (res < 0)
-            {
-                res = 0;
-            }
-            Health -= (damage * res);
+            PlayerControl2d playerControl = player.GetComponent<PlayerControl2d>();
+            Health -= (damage * ResistanceFactor(playerControl.ArmourLimit, playerControl.TotalDefencePoints));
 
             DamageArmourItems(damage / 20);
 
-
-            // Each element goes through Damage(float, int), which applies that element's player
-            // resistance.
-            player.GetComponent<PlayerControl2d>().PoisonBuildupBar.GetComponent<HealthbarScript>().Damage(-poison, 0);
-            player.GetComponent<PlayerControl2d>().IceBuildupBar.GetComponent<HealthbarScript>().Damage(-ice, 1);
-            player.GetComponent<PlayerControl2d>().FireBuildupBar.GetComponent<HealthbarScript>().Damage(-fire, 2);
-            player.GetComponent<PlayerControl2d>().LightningBuildupBar.GetComponent<HealthbarScript>().Damage(-lightning, 3);
+            AddPlayerBuildup(poison, ice, fire, lightning);
         }
         else
         {
@@ -147,37 +202,13 @@
         }
     }
     /// <summary>
-    /// DamageType -1 means physical and 0 to 3 are the elements. Any other value leaves actuallimit
-    /// at ArmourLimit, giving res = 1 and full damage.
+    /// DamageType -1 means physical and 0 to 3 are the elements. Any other value counts as no
+    /// defence, giving res = 1 and full damage.
     /// </summary>
     public void Damage(float damage, GameObject Enemy, int DamageType)
     {
-        float actuallimit = Enemy.GetComponent<Enemy2dScript>().ArmourLimit;
-        if(DamageType == -1)
-        {
-            actuallimit -= Enemy.GetComponent<Enemy2dScript>().TotalDefencePoints;
-        }
-        if (DamageType == 0)
-        {
-            actuallimit -= Enemy.GetComponent<Enemy2dScript>().TotalDefencePoison;
-        }
-        if (DamageType == 1)
-        {
-            actuallimit -= Enemy.GetComponent<Enemy2dScript>().TotalDefenceIce;
-        }
-        if (DamageType == 2)
-        {
-            actuallimit -= Enemy.GetComponent<Enemy2dScript>().TotalDefenceFire;
-        }
-        if (DamageType == 3)
-        {
-            actuallimit -= Enemy.GetComponent<Enemy2dScript>().TotalDefenceLightning;
-        }
-        float res = actuallimit / Enemy.GetComponent<Enemy2dScript>().ArmourLimit;
-        if (res < 0)
-        {
-            res = 0;
-        }
+        Enemy2dScript enemyScript = Enemy.GetComponent<Enemy2dScript>();
+        float res = ResistanceFactor(enemyScript.ArmourLimit, EnemyDefence(enemyScript, DamageType));
         
         // A completed buildup bar takes no more change until it drains back to 0.
         if (!BuildupComplete)
@@ -192,32 +223,8 @@
         {
             if (IsPlayerRelated)
             {
-                float actuallimit = player.GetComponent<PlayerControl2d>().ArmourLimit;
-                if (DamageType == -1)
-                {
-                    actuallimit -= player.GetComponent<PlayerControl2d>().TotalDefencePoints;
-                }
-                if (DamageType == 0)
-                {
-                    actuallimit -= player.GetComponent<PlayerControl2d>().TotalDefencePoison;
-                }
-                if (DamageType == 1)
-                {
-                    actuallimit -= player.GetComponent<PlayerControl2d>().TotalDefenceIce;
-                }
-                if (DamageType == 2)
-                {
-                    actuallimit -= player.GetComponent<PlayerControl2d>().TotalDefenceFire;
-                }
-                if (DamageType == 3)
-                {
-                    actuallimit -= player.GetComponent<PlayerControl2d>().TotalDefenceLightning;
-                }
-                float res = actuallimit / player.GetComponent<PlayerControl2d>().ArmourLimit;
-                if (res < 0)
-                {
-                    res = 0;
-                }
+                PlayerControl2d playerControl = player.GetComponent<PlayerControl2d>();
+                float res = ResistanceFactor(playerControl.ArmourLimit, PlayerDefence(playerControl, DamageType));
                 Health -= (damage * res);
                 // Buildup calls pass negated amounts, so this guard means only positive damage
                 // wears armour.
@@ -331,15 +338,11 @@
                 BuildupComplete = true;
             }
             // Ice (type 1) has no periodic effect here.
-            if(BuildupBarType == 0)
-            {//poison
+            if(BuildupBarType == DamageTypePoison || BuildupBarType == DamageTypeFire)
+            {//poison or fire
                 DamageBuildupPoison();
             }
-            if(BuildupBarType == 2)
-            {//fire
-                DamageBuildupPoison();
-            }
-            if(BuildupBarType == 3 && BuildupComplete == true)//lightning
+            if(BuildupBarType == DamageTypeLightning && BuildupComplete == true)//lightning
             {
                 if (IsDamagePlayer)
                 {
